The SendMessage block for AudioSource always sends with Unity's default receiver rule. A graph that sends an optional notification to an object with no handler gets an error logged every time, and the author cannot turn that off from the block.

Let the author choose the send options through an optional input, given as a SendMessageOptions value or as the name of one. Report the options actually used on an output, as the block does for its other inputs. Options it does not recognise should go to Error with a message, and nothing should be sent. Graphs that leave the input unset must behave as they do now.

The block calls SendMessage on the AudioSource with two arguments, a method name and a value. In Unity that form uses SendMessageOptions.RequireReceiver, so when no component on the game object has the named method, the engine logs an error. It does not throw, so the block carries on, copies its inputs to the outputs and fires the success trigger. For an optional notification that leaves a log entry on every send, and nothing on the block can prevent it.

There is no workaround through the existing inputs either. Someone might put SendMessageOptions.DontRequireReceiver into valueIn, hoping to reach Unity's overload that takes a method name and options. The call casts the value to System.Object, so the overload is fixed when the code compiles, and the enum simply arrives at the receiver as its argument. That cast is right, because a value has to stay a value whatever its type. The options therefore need an input of their own.

I add an optionsIn and optionsOut pair, following the In and Out naming of methodName and value, and always call the three-argument form. When no options are given I pass RequireReceiver explicitly, which is the default the shorter form applies, so a graph that never sets the input gets the same send. A separate branch that kept the two-argument call would only duplicate it. A plain boolean input would be smaller, but its meaning would have to be learned, while SendMessageOptions is the vocabulary Unity users already know.

The input takes either the enum value or the exact name of a member. I expect text to be the easier thing to type into a graph variable, though that depends on the editor, so supporting both seems worth a few lines. I check the name with Enum.IsDefined before Enum.Parse. Parse alone would throw on an unknown name and would also accept numeric text, so "1" would quietly pick a member. With the check in front, "1" and a wrongly cased "dontrequirereceiver" are both rejected. An empty piece of text is rejected as well: it is a value that names nothing, which is different from a variable that holds null.

Rejected options go to the Error trigger with a message in errorMessage, the route the block already uses for a missing instance. Silently falling back to RequireReceiver would hide a typo and bring back the very log entry the author was trying to avoid. The check runs before the send, so a bad option never results in a half-finished activation: no message goes out, and the output variables keep whatever they held. It also runs before methodNameIn is cast, so if both inputs are wrong the options problem surfaces first. With options unset, a non-string method name still throws InvalidCastException as the comment there says.

Take methodNameIn as "OnHit", valueIn as 5 and an object without an OnHit method. Under the present lines Unity logs the missing receiver and the block then succeeds. With optionsIn set to "DontRequireReceiver", the new call sends the same name and value, nothing is logged, optionsOut holds SendMessageOptions.DontRequireReceiver and the success trigger fires. With optionsIn set to "Quiet", Error fires, errorMessage reads "options is not a SendMessageOptions value" and OnHit is never sent, even to an object that does have it.

The optionsOut variable receives the resolved enum rather than the raw input. For text input that means the output has one consistent type, and for an unset input it shows RequireReceiver, which is what was actually used. This differs a little from methodNameOut and valueOut, which are straight copies, so the parameter descriptions give its type. It is written after the send, beside those two copies, so the comment about copies running only on a normal return stays true.

The class is marked Obsolete, but graphs that already contain it probably still run it, so compatibility matters more than usual. The constructor does not assign the Variable fields, so the runtime presumably fills them in. Whether it also does so for a graph saved before these two fields existed still has to be checked. I therefore treat a null optionsIn as unset and skip a null optionsOut, which keeps such a graph working either way. Both parameter descriptions and the opening comment also need to mention the options.

Tests should pin down the unset case first, both with a null field and with a null value: RequireReceiver is used and success fires. Next come each enum member and each member name, checked through optionsOut and through whether a missing receiver is logged. Finally, an unknown name and a value of an unrelated type, such as 3, should fire Error and leave a counting receiver at zero. One more case should put a SendMessageOptions value into valueIn and confirm that the receiver still gets it as its argument.

@@ -1,6 +1,7 @@
 /*
- * Wraps the two-argument AudioSource.SendMessage, with a method name and a value, as a visual
- * logic block. In reads the AudioSource from its input. A missing instance fires 'Error' with a
+ * Wraps AudioSource.SendMessage, with a method name, a value and optional send options, as a visual
+ * logic block. In reads the AudioSource from its input. A missing instance, or options that are not
+ * a SendMessageOptions value or the name of one, fires 'Error' with a
  * message. Otherwise the named method is sent to the source's own game object, the inputs are
  * mirrored to the outputs, and the success trigger fires with the instance in result.
  */
@@ -15,10 +16,12 @@
     ///  - AudioSource Instance (AudioSource)
     ///  - methodName (String)
     ///  - value (Object)
+    ///  - options (SendMessageOptions or its name, optional, RequireReceiver when not set)
     /// 
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
+    ///  - options (SendMessageOptions)
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("SendMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"AudioSource.SendMessage()
@@ -27,10 +30,12 @@
  - AudioSource Instance (AudioSource)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions or its name, optional, RequireReceiver when not set)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
     [Obsolete]
     public class AudioSourceSendMessageDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -41,6 +46,8 @@
         public Obvobex.Elrivik.Runtime.Variable methodNameOut;
         public Obvobex.Elrivik.Runtime.Variable valueIn;
         public Obvobex.Elrivik.Runtime.Variable valueOut;
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
+        public Obvobex.Elrivik.Runtime.Variable optionsOut;
         public Obvobex.Elrivik.Runtime.Variable result;
 
         public AudioSourceSendMessageDo1()
@@ -68,17 +75,57 @@
                 return;
             }
 
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(this.optionsIn == null ? null : this.optionsIn.Value, out options))
+            {
+                this.errorMessage.Value = "options is not a SendMessageOptions value";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
             // The method name is cast, not converted, so a non-string value throws
             // InvalidCastException. The value goes through as an object untouched.
             x.SendMessage((System.String)this.methodNameIn.Value,
-                          (System.Object)this.valueIn.Value);
+                          (System.Object)this.valueIn.Value,
+                          options);
             // These copies run only when SendMessage returns normally.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
+            if (this.optionsOut != null)
+            {
+                this.optionsOut.Value = options;
+            }
 
             // result holds the AudioSource itself, since SendMessage has no return value.
             result.Value = x;
             this.ActivateTrigger();
         }
+
+        // Accepts a SendMessageOptions value or the exact name of one. Null means not set and
+        // gives RequireReceiver, the default of SendMessage. Anything else returns false.
+        private static bool TryReadOptions(System.Object raw, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (raw == null)
+            {
+                return true;
+            }
+
+            if (raw is UnityEngine.SendMessageOptions)
+            {
+                options = (UnityEngine.SendMessageOptions)raw;
+                return true;
+            }
+
+            // Parse alone would throw on unknown names and accept numbers written as text.
+            System.String name = raw as System.String;
+            if (name == null || !System.Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), name))
+            {
+                return false;
+            }
+
+            options = (UnityEngine.SendMessageOptions)System.Enum.Parse(typeof(UnityEngine.SendMessageOptions), name);
+            return true;
+        }
     }
 }
